Sending one set of required queue sizes to several multicast links means writing a loop around a request that handles a single link. In such a loop, a reply that names the wrong link raises an exception, so the remaining links are never attempted. Reusing one request object also makes earlier outcomes point at a link that was set later. Callers should be able to send the same sizes to many links in one call, with or without a timeout per link, get an outcome for every link in order, and easily retry the links that were not confirmed. Single sends must behave as they do now.

The request as it stands models exactly one link. Each of the three Send methods passes this request, plus an empty SetMulticastLinkConfigurationLegacyResponse, to the OltCommunication and wraps what comes back in a SendResult. That suits one link. The same queue sizes can sensibly apply to several links, though, and nothing here helps with that, so every caller has to write the loop and make its own choices about failure.

The obvious loop is to keep one request, set Link, call Send, and repeat. Its first trap is aliasing. Send passes this itself, and SendResult.Request casts base.Request back to the same type, so the result very probably holds a reference and not a copy. Once the caller sets Link for the next target, the earlier result reports the new link.

The second trap is the mismatch check in the SendResult constructor. When the send succeeded but the reply names another link, it throws IDFieldMismatchException, and no result object exists afterwards. For one send that is a reasonable way to refuse a wrong reply. In the middle of a loop it abandons the links still to come, and any outcomes the caller had not stored elsewhere.

Take links A, B and C with sizes 100 and 200, where the reply to B names A. With one reused request today, A goes out and succeeds, B throws, and C is never sent. Even the stored result for A is misleading, because its Request.Link now reads B. With the new call, three results come back in the order A, B, C, the overall confirmation is false, and the links to retry are just B.

I put the new call on the request as SendToLinks, since the sizes live here and only the links vary. It comes in the same three forms as Send: no timeout, a TimeSpan, and an int in milliseconds. The timeout applies to each link separately, because it is passed unchanged to each underlying send. An overall deadline would need clock arithmetic and a decision about links never attempted, and the existing timeouts already mean one request.

All three forms funnel into one private method, SendEach, which takes the links and a delegate that performs one send. That keeps the ordering, copying and collecting rules in one place, while each public form contributes only its own OltCommunication overload. Each invocation of the delegate creates a fresh response object, just as Send does, so no reply is unpacked over an earlier one.

SendEach builds every request before sending any. If the sequence of links contains a null, or enumerating it fails, the error appears before the device has been touched, so a bad argument cannot leave the first half of the links configured. A null sequence is refused at the start with ArgumentNullException, the same exception the property setters here use.

Each target gets its own copy of the request. Clone already copies the link and the queue sizes, so I generalise its body into CloneForLink, which takes the link to copy, and let Clone pass its own Link. Clone therefore still returns the same contents. The list still goes through the ReqQueueSizes setter, so the bounds comparison applies to these copies too. Because the copies are independent, changing the original request after the call cannot alter what the results say was sent.

The Link held by the original request plays no part in this call. I considered sending to it as well, but a caller would then have to remember an implicit extra target, and a parameterless request would send to whatever a new MacAddress contains. Leaving it out is easier to predict, and I say so in the comment on Link so that nobody assumes otherwise.

For the mismatch, SendResult needs a way to remember the problem without throwing. The constructor that exists keeps its signature and asks for the throwing behaviour, so a single Send raises the same exception with the same text. A second internal constructor takes a flag, and SendEach passes false. Catching the exception in the loop would be the alternative, but then there would be no SendResult for that link, and the reply that shows what went wrong would be gone.

The comparison is stored once as linkConfirmed and exposed as IsLinkConfirmed. It is true only when the send succeeded and the reply names the requested link. I evaluate it at construction and not on demand because, for a single send, Request is the caller's own mutable object, and a later change to its Link should not turn a confirmed result into an unconfirmed one. The short circuit on IsSuccess also means the response is still not inspected after a failed send.

The combined result, MultiLinkSendResult, holds the individual results and the unconfirmed links, both exposed read-only. The unconfirmed links come from the requests I built and not from SendResult.Request, since the present code reads that property only after a success and I do not want to depend on what it holds after a failure. That list can be handed straight back to SendToLinks for a retry, with no filtering by the caller.

Some edges follow from this. An empty sequence sends nothing and counts as fully confirmed, which suits a retry loop that ends when nothing is left. A link given twice is sent twice and yields two results, so positions always match the input. An exception thrown by OltCommunication itself still propagates and ends the run; ordinary failures probably arrive through IsSuccess, but that has to be checked. Existing users are unaffected: the Get response builds this request through the parameterless constructor and the two setters, which keep their behaviour.

Tests should pin the A, B, C case, including that C is still sent and that each result's request keeps its own link. They should show that a failed send lands in the unconfirmed links, that a null among the links throws with no traffic at all, and that both timeout forms pass their value through for every link. A single Send with a mismatched reply must still throw IDFieldMismatchException, and Clone must still equal its source while sharing neither the link nor the list.

@@ -3,6 +3,8 @@
  * of 16-bit required queue sizes. It packs as the link, then a 16-bit count, then each size in
  * list order. Send passes the request to an OltCommunication together with a fresh response object
  * and wraps the outcome in SendResult, which checks that the reply names the same link.
+ * SendToLinks sends the same queue sizes to several links, one request per link, and collects the
+ * outcomes in MultiLinkSendResult.
  * ToGetResponse copies the same data into the Get legacy response shape for the descriptor's
  * request converter.
  */
@@ -46,6 +48,10 @@
         }
         #endregion
         #region Fields
+        /// <summary>
+        /// The link that Send configures. SendToLinks does not use it, because every request it
+        /// sends carries one of the links passed to it.
+        /// </summary>
         public MacAddress Link
         {
             get { return link; }
@@ -60,6 +66,10 @@
         /// writes ahead of the entries.
         /// </summary>
         public ushort ReqQueueSizesCount { get { return (ushort)ReqQueueSizes.Count; } }
+        /// <summary>
+        /// The required queue sizes, in the order they are packed. SendToLinks copies them for
+        /// every link before the first request goes out.
+        /// </summary>
         public BoundedList<ushort> ReqQueueSizes
         {
             get { return reqQueueSizes; }
@@ -90,6 +100,17 @@
         }
 
         /// <summary>
+        /// Sends these queue sizes to each of the given links, one request per link, in order.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="links">The links to configure.</param>
+        /// <returns>The outcome for every link.</returns>
+        public MultiLinkSendResult SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links)
+        {
+            return SendEach(links, request => olt.Send(request, new SetMulticastLinkConfigurationLegacyResponse()));
+        }
+
+        /// <summary>
         /// Sends this message with a timeout.
         /// </summary>
         /// <param name="olt">The OLT to send to.</param>
@@ -101,6 +122,18 @@
         }
 
         /// <summary>
+        /// Sends these queue sizes to each of the given links with a timeout.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="links">The links to configure.</param>
+        /// <param name="timeout">Time to attempt each single request for.</param>
+        /// <returns>The outcome for every link.</returns>
+        public MultiLinkSendResult SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, TimeSpan timeout)
+        {
+            return SendEach(links, request => olt.Send(request, new SetMulticastLinkConfigurationLegacyResponse(), timeout));
+        }
+
+        /// <summary>
         /// Sends this message with a timeout.
         /// </summary>
         /// <param name="olt">The OLT to send to.</param>
@@ -109,6 +142,38 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetMulticastLinkConfigurationLegacyResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends these queue sizes to each of the given links with a timeout.
+        /// </summary>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <param name="links">The links to configure.</param>
+        /// <param name="timeoutMs">Time to attempt each single request for in milliseconds.</param>
+        /// <returns>The outcome for every link.</returns>
+        public MultiLinkSendResult SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, int timeoutMs)
+        {
+            return SendEach(links, request => olt.Send(request, new SetMulticastLinkConfigurationLegacyResponse(), timeoutMs));
+        }
+
+        private MultiLinkSendResult SendEach(
+                IEnumerable<MacAddress> links, Func<SetMulticastLinkConfigurationLegacyRequest, SendMessageResponse> send)
+        {
+            if (links == null) { throw new ArgumentNullException(); }
+            // Every request is built before the first one goes out, so a null link is refused
+            // while no link has been configured yet.
+            List<SetMulticastLinkConfigurationLegacyRequest> requests = new List<SetMulticastLinkConfigurationLegacyRequest>();
+            foreach (MacAddress targetLink in links) { requests.Add(CloneForLink(targetLink)); }
+
+            List<SendResult> results = new List<SendResult>();
+            List<MacAddress> unconfirmedLinks = new List<MacAddress>();
+            foreach (SetMulticastLinkConfigurationLegacyRequest request in requests)
+            {
+                SendResult result = new SendResult(send(request), false);
+                results.Add(result);
+                if (!result.IsLinkConfirmed) { unconfirmedLinks.Add(request.Link.Clone()); }
+            }
+            return new MultiLinkSendResult(results, unconfirmedLinks);
         }
         #endregion
 
@@ -157,8 +222,16 @@
         #region Clone
         public SetMulticastLinkConfigurationLegacyRequest Clone()
         {
+            return CloneForLink(Link);
+        }
+        /// <summary>
+        /// Copies the queue sizes into a new request that names a copy of the given link.
+        /// </summary>
+        private SetMulticastLinkConfigurationLegacyRequest CloneForLink(MacAddress targetLink)
+        {
+            if (targetLink == null) { throw new ArgumentNullException(); }
             SetMulticastLinkConfigurationLegacyRequest result = new SetMulticastLinkConfigurationLegacyRequest();
-            result.Link = Link.Clone();
+            result.Link = targetLink.Clone();
             // The cloned list is assigned through the ReqQueueSizes setter, so its MinimumEntries
             // and MaximumEntries must match those of the new object's list.
             result.ReqQueueSizes = ReqQueueSizes.Clone();
@@ -185,14 +258,24 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool linkConfirmed;
+
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnLinkMismatch)
                 : base(result)
             {
-                // The check runs only on success. A reply naming a different link raises
-                // IDFieldMismatchException with both values, and no result is returned.
-                if (IsSuccess)
+                // The links are compared only on success. For a single send, a reply naming a
+                // different link raises IDFieldMismatchException with both values, and no result
+                // is returned. For several links the mismatch is only kept in linkConfirmed, so
+                // one wrong reply does not hide the outcomes of the other links.
+                linkConfirmed = IsSuccess && Request.Link.Equals(Response.Link);
+                if (IsSuccess && !linkConfirmed && throwOnLinkMismatch)
                 {
-                    if (!Request.Link.Equals(Response.Link)) { throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link)); }
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
                 }
             }
 
@@ -206,12 +289,47 @@
                 get { return (SetMulticastLinkConfigurationLegacyRequest)(object)base.Request; }
             }
             /// <summary>
+            /// True when the send succeeded and the reply named the link that was requested.
+            /// </summary>
+            public bool IsLinkConfirmed { get { return linkConfirmed; } }
+            /// <summary>
             /// The response from the device.
             /// </summary>
             public new SetMulticastLinkConfigurationLegacyResponse Response
             {
                 get { return (SetMulticastLinkConfigurationLegacyResponse)(object)base.Response; }
             }
+        }
+        #endregion
+
+        #region MultiLinkSendResult Class
+        /// <summary>
+        /// Result of attempting to send the same queue sizes to several links.
+        /// </summary>
+        public sealed class MultiLinkSendResult
+        {
+            private readonly List<SendResult> results;
+            private readonly List<MacAddress> unconfirmedLinks;
+
+            internal MultiLinkSendResult(List<SendResult> results, List<MacAddress> unconfirmedLinks)
+            {
+                this.results = results;
+                this.unconfirmedLinks = unconfirmedLinks;
+            }
+
+            /// <summary>
+            /// One result per link, in the order the links were given.
+            /// </summary>
+            public IList<SendResult> Results { get { return results.AsReadOnly(); } }
+            /// <summary>
+            /// The links whose send failed or whose reply named a different link. They can be
+            /// passed to SendToLinks again for a retry.
+            /// </summary>
+            public IList<MacAddress> UnconfirmedLinks { get { return unconfirmedLinks.AsReadOnly(); } }
+            /// <summary>
+            /// True when no link is left unconfirmed, which includes the case of no links at all.
+            /// </summary>
+            public bool AllConfirmed { get { return unconfirmedLinks.Count == 0; } }
         }
         #endregion
     }
